Code that receives a WorkAreaList and wants to look at every work area it holds, or just know how many there are, has to go through SubUnits, OperationalAreas, WaterCouncils, MeasuresAreas and UnTyped one by one. Because any of these may be null, it also has to null-check each of them. This is repetitive and easy to get wrong, for example by forgetting the untyped category. The list should offer a read-only view of all work areas across the categories, their total count, and whether it holds none. It should treat unset categories as empty and leave the serialized XML unchanged.

WorkAreaList is a plain serialization container. It has five private lists and five public properties, each a List<WorkAreaWrapper> mapped with XmlArray and XmlArrayItem. The field comment says outright that none of the lists is initialized and that the getters do not create them. An unset category is therefore simply null. That keeps the XML lean, because an unset category produces no element. The cost falls on every reader: counting or iterating the whole collection takes five separate null-checked loops, in some order the caller has to choose.

The need is a cross-category view: everything in the list, how many there are, and whether there is anything at all. I want to add it without touching how the class serializes. One tempting route follows from the comment about callers null-checking: initialize the fields or make the getters create empty lists. That would change the XML. An empty list is written as an empty SubUnits element, while null is omitted. Code that builds a WorkAreaList and relies on an absent element could see different output, and the stored format may matter to whoever reads it. So the fields stay null by default and the setters stay as they are. The new members only read.

I'll add a private iterator, Categories(), that yields the five backing fields in the same order the properties are declared: subunits, operational areas, water councils, measures areas, untyped. On top of it I'll build three public read-only members. All flattens the non-null lists with Where and SelectMany. Count sums the Count of each non-null list. IsEmpty is Count == 0. Both All and Count need System.Linq, so that using joins System.Collections.Generic and System.Xml.Serialization at the top.

Every new public property gets [XmlIgnore]. XmlSerializer skips a read-only int or bool by itself, but a get-only IEnumerable<WorkAreaWrapper> is a different case. The serializer may try to treat it as a collection and fail when the type is reflected, because IEnumerable has no Add. Marking all three explicitly keeps them out of the XML and avoids that. The XmlType name "WorkAreas" and the existing XmlArray and XmlArrayItem names are untouched, so the wire format stays exactly what it is now.

All is deliberately lazy. The getter builds a deferred LINQ query over the fields, so it reads their values only when it is enumerated. If a caller assigns OperationalAreas after taking All but before iterating it, the new list is included. This matches how the getters already behave: they hand out the live list, not a copy. Null entries inside a list are not filtered. A null element in SubUnits comes through All as null and is counted by Count, the same as if the caller had looped over SubUnits directly. Skipping them would hide data and make Count disagree with the individual lists' counts.

Two examples. With new WorkAreaList { SubUnits = new List<WorkAreaWrapper>() }, which is how one of the rule tests sets up its fixture, the present class offers no combined view. A caller would check SubUnits (empty) and the other four (null). With the new members, Count is 0, IsEmpty is true and All yields nothing. If SubUnits holds two wrappers and UnTyped holds one while the rest are null, today a caller needs five guarded blocks to arrive at 3. Afterwards Count is 3, IsEmpty is false, and All yields the two subunits first and then the untyped one.

The comments need two touches. The class summary gains a sentence saying the list can also be read as a whole. The field comment stays true about null lists and null-checking before adding, since nothing now creates the lists. It should also say that the new read-only members treat an unset category as empty, so nobody assumes they initialize anything. The property comments on SubUnits and UnTyped stay accurate as they are.

A test should pin down several things. A default-constructed WorkAreaList reports Count 0 and IsEmpty true, and All yields nothing, with all fields still null afterwards. A mix of null and populated categories yields elements in the declared category order. Count equals the sum of the non-null lists. Serializing an instance with only SubUnits set produces no OperationalAreas, WaterCouncils, MeasuresAreas or UnTypedWorkAreas elements, and no element for All, Count or IsEmpty. Existing callers that set SubUnits through the object initializer compile and behave exactly as before.

@@ -1,10 +1,13 @@
 namespace WaterCharacteristics.APIServices.Common
 {
     using System.Collections.Generic;
+    using System.Linq;
     using System.Xml.Serialization;
 
     /// <summary>
     /// Contains a list of all types of workArea or similar.
+    /// The work areas can also be read as a whole through All, Count and IsEmpty,
+    /// which are not part of the XML.
     /// </summary>
     [XmlType(TypeName = "WorkAreas")]
     public class WorkAreaList
@@ -12,6 +15,8 @@
         /// <summary>
         /// None of these lists is initialized, and the getters do not create them, so a category
         /// left unset is omitted from the XML and callers must null-check before adding.
+        /// The read-only members All, Count and IsEmpty treat an unset category as empty and
+        /// do not create it.
         /// </summary>
         private List<WorkAreaWrapper> _subUnits, _operationalAreas, _waterCouncils, _measuresAreas, _unTyped;
 
@@ -69,5 +74,46 @@
             get { return _unTyped; }
             set { _unTyped = value; }
         }
+
+        /// <summary>
+        /// Every work area in the list, category by category in the order SubUnits,
+        /// OperationalAreas, WaterCouncils, MeasuresAreas and UnTyped. Categories that are
+        /// null are skipped. Evaluated when enumerated. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public IEnumerable<WorkAreaWrapper> All
+        {
+            get { return Categories().Where(list => list != null).SelectMany(list => list); }
+        }
+
+        /// <summary>
+        /// Total number of work areas over all categories. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get { return Categories().Where(list => list != null).Sum(list => list.Count); }
+        }
+
+        /// <summary>
+        /// True when no category holds any work area. Not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsEmpty
+        {
+            get { return Count == 0; }
+        }
+
+        /// <summary>
+        /// The category lists in declaration order; any of them may be null.
+        /// </summary>
+        private IEnumerable<List<WorkAreaWrapper>> Categories()
+        {
+            yield return _subUnits;
+            yield return _operationalAreas;
+            yield return _waterCouncils;
+            yield return _measuresAreas;
+            yield return _unTyped;
+        }
     }
 }
